The header of the consumption-tax filing hands out its period start, period end, filing date and tax only as text. Each screen that needs a real date or number has to cut and parse the string itself, and a short or missing value fails there with an error that does not say which field is bad. Make these four values readable from the header as dates and an amount, with failures naming the field. Also let a caller get all unreadable values, and a period that runs backwards, in one go. The XML and existing callers must stay as they are.

The header keeps SSQS, SSQZ, SBRQ and SE as public string fields, each marked as an unqualified XML element. The comment at the top of the file says it plainly: values pass through as text without numeric or date checks. That is a sound choice for the file format, because whatever is in the XML survives a round trip. It is a poor one for code that wants to use the values, since the header knows what each field means but offers no help in reading it.

The cost shows in the callers. The form fills SSQZ with a date formatted as yyyyMMdd, and one user control gets the filing date back by taking Substring(0,8) of SBRQ and running ParseExact on the result. So the rule for reading a date sits in a screen, where the next screen has to rediscover it. The cause is that the model has no typed reading of its own, and that is where I want to put it.

Take SBRQ as an example. With "20240315" the hand-written reading works. With "2024" the Substring call throws ArgumentOutOfRangeException, and with a missing element the field is null and the same expression throws NullReferenceException. Neither says that the filing date in the header is the trouble. With the new reading, "20240315" gives 15 March 2024, "2024" gives a FormatException whose text is "SBRQ 的内容无效: 2024", and null gives one that reads "SBRQ 缺少内容".

One alternative is to change the field types to DateTime and decimal. I reject that because callers assign strings to these fields today, and because XmlSerializer would then choose its own text form for the dates, which would alter a stored filing format. The strings have to remain the only thing that is serialized, so the typed values become extra properties marked XmlIgnore beside the fields they read.

I make those properties read-only on purpose. A setter would have to decide how a value is spelled in the file, and for SBRQ and SE I have no firm basis for that: the filing date may carry more than eight characters, and the amount the form stores has already been through a formatting step of its own. Reading is where the gap lies, so I add PeriodStart, PeriodEnd, FilingDate and TaxAmount as getters and leave the writing of text to the code that does it now.

The dates share one parser with one switch. The period fields must be exactly eight digits that form a real date, which matches what the form writes into SSQZ. SBRQ is looser, because the existing control deliberately looks only at the first eight characters, which suggests that a time probably follows in some filings. So "20240315103000" in SBRQ reads as 15 March 2024, while the same text in SSQS is refused. If period fields with a trailing time turn up, relaxing them is a matter of one argument.

I parse with the invariant culture. The control passes null as the provider, so it follows the machine's current culture, and on a machine set to a non-Gregorian calendar the same digits could mean another year. The text in a filing should not depend on regional settings, and on an ordinary Chinese setup the two agree. The same reasoning applies to the decimal point in the amount.

For the amount I accept a leading sign and a decimal point and nothing else. Allowing thousands separators looks friendly, but the .NET parser does not check where the commas stand, so "12,34" would quietly become 1234. For a tax figure I prefer a refusal to a wrong number. "1234.50" reads as 1234.50 and "-20.00" as minus twenty, which leaves room for a negative figure. I still have to check that the form's save step yields plain digits without separators; it probably does, and if not, TaxAmount reports the text instead of guessing.

A property that throws at the first bad value suits code that needs that one value. It does not suit a screen that wants to tell a user everything that is wrong, because fixing one field only reveals the next. So the header also gets GetProblems, which goes through the four fields and returns one message per fault, or an empty array when all is well. It uses the same parsers as the properties, so the two cannot disagree about what is readable.

GetProblems also compares the ends of the period, which no single field can show. SSQS "20240131" with SSQZ "20240101" are two good dates and a nonsensical period, and the result is the single message "SSQS 晚于 SSQZ: 20240131 > 20240101", provided the other two fields are fine. The comparison only runs when both dates could be read, so a broken SSQZ yields its own message and no misleading second one. Equal dates pass, since a one-day period is legitimate.

I do not make saving or loading call this check. A filing with an empty SE or a missing date can be written today, perhaps as a draft, and refusing it would break callers that do nothing wrong by the present rules. Whoever wants the check asks for it. The comment at the top has to follow, though: it should still say that Serial and DeSerial check nothing, and add that the header now offers typed values and a list of faults outside the XML.

The code needs System for DateTime and FormatException, System.Globalization for the culture and number styles, and System.Collections.Generic for the list of messages. TryParseExact and the generic list both require framework 2.0 or later, which I take to be the case here but should confirm in the project settings. The parsers return false on null, so missing elements need no separate branch before parsing; only the message tells missing text from malformed text.

Tests should pin down that a header serialized with all four fields set contains no elements for the new properties, since that is the promise to saved files. Beyond that they should cover "20240230" in SSQS being refused, the long SBRQ being accepted, "12,34" in SE being refused, and an entirely empty header giving four messages in the order SSQS, SSQZ, SBRQ, SE. A reversed period and a one-day period complete the set.

@@ -3,8 +3,13 @@
  * and reads and writes it as a file. Serial writes the instance through XmlSerializer in the
  * gb2312 code page with no namespace declarations on the root. DeSerial reads a file back through
  * StaticLib.DeSerialize. All header fields are unqualified string elements, so values pass through
- * as text without numeric or date checks.
+ * as text, and neither Serial nor DeSerial checks them. XfsjyxfpSBHead also offers the period, the
+ * filing date and the tax as typed read-only values that are not part of the XML, and lists on
+ * request which of these fields cannot be read.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Xml.Serialization;
@@ -116,16 +121,40 @@
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string SSQS;
         /// <summary>
+        /// 时间起，按日期读取；内容缺失或无效时抛出 FormatException
+        /// </summary>
+        [XmlIgnore]
+        public DateTime PeriodStart
+        {
+            get { return ReadDate("SSQS", SSQS, false); }
+        }
+        /// <summary>
         /// 时间止
         /// </summary>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string SSQZ;
         /// <summary>
+        /// 时间止，按日期读取；内容缺失或无效时抛出 FormatException
+        /// </summary>
+        [XmlIgnore]
+        public DateTime PeriodEnd
+        {
+            get { return ReadDate("SSQZ", SSQZ, false); }
+        }
+        /// <summary>
         /// 申报日期
         /// </summary>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string SBRQ;
         /// <summary>
+        /// 申报日期，按日期读取，只取前八位；内容缺失或无效时抛出 FormatException
+        /// </summary>
+        [XmlIgnore]
+        public DateTime FilingDate
+        {
+            get { return ReadDate("SBRQ", SBRQ, true); }
+        }
+        /// <summary>
         /// 征收项目代码
         /// </summary>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -140,5 +169,66 @@
         /// </summary>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string SE;
+        /// <summary>
+        /// 税额，按数值读取；内容缺失或无效时抛出 FormatException
+        /// </summary>
+        [XmlIgnore]
+        public decimal TaxAmount
+        {
+            get
+            {
+                decimal value;
+                if (!ParseAmount(SE, out value)) throw new FormatException(Problem("SE", SE));
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// 检查所属期、申报日期和税额，返回全部问题；没有问题时返回空数组
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetProblems()
+        {
+            List<string> problems = new List<string>();
+            DateTime start, end, filed;
+            decimal amount;
+            bool hasStart = ParseDate(SSQS, false, out start);
+            bool hasEnd = ParseDate(SSQZ, false, out end);
+            if (!hasStart) problems.Add(Problem("SSQS", SSQS));
+            if (!hasEnd) problems.Add(Problem("SSQZ", SSQZ));
+            // The order of the period only means something once both ends are real dates.
+            if (hasStart && hasEnd && start > end) problems.Add("SSQS 晚于 SSQZ: " + SSQS + " > " + SSQZ);
+            if (!ParseDate(SBRQ, true, out filed)) problems.Add(Problem("SBRQ", SBRQ));
+            if (!ParseAmount(SE, out amount)) problems.Add(Problem("SE", SE));
+            return problems.ToArray();
+        }
+
+        private static DateTime ReadDate(string name, string text, bool timeMayFollow)
+        {
+            DateTime value;
+            if (!ParseDate(text, timeMayFollow, out value)) throw new FormatException(Problem(name, text));
+            return value;
+        }
+
+        private static bool ParseDate(string text, bool timeMayFollow, out DateTime value)
+        {
+            // Only the eight date digits count when further characters may follow them.
+            if (timeMayFollow && text != null && text.Length > 8) text = text.Substring(0, 8);
+            return DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        private static bool ParseAmount(string text, out decimal value)
+        {
+            // Thousands separators are refused: the parser ignores where they stand, so "12,34"
+            // would be read as 1234.
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static string Problem(string name, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return name + " 缺少内容";
+            return name + " 的内容无效: " + text;
+        }
     }
 }
